Scrolling in the dashboard is unreliable. The scroll range counts the hosting sandbox, which is never listed, so the list can scroll one full row past its last item, and the bottom limit is off by one. The wheel only works over an item, not over empty space in the view. When sandboxes come or go, the list is rebuilt at the same numeric offset, so the view silently jumps to different rows. The dashboard also opens at the top even when the active sandbox is further down. Scrolling should stay on the content the user was looking at.

The view stacks one DashboardItem per sandbox, except the sandbox that hosts the dashboard. Each item is HEIGHT (200) high. yOffset is the scroll position. refresh rebuilds the list when Program.Exec reports a workload change, clamps yOffset, and moves row n to -yOffset + n * 200. The wheel handler lowers yOffset by delta * 50, and only when the event's target is one of the items.

Four things go wrong here, and they all come from how yOffset relates to the list.

First, the range is wrong. virtualHeight is computed from Program.Exec.Sandboxes.Count, but the hosting sandbox is skipped when items are added. The content is therefore one row shorter than the range allows. The existing comment gives the numbers: 5 sandboxes and a view 600 high give a virtualHeight of 1000 and a cap of 399. Only four items exist, though. At yOffset 399 the last one is at -399 + 600 = 201 and ends at 401, so the bottom 199 units of the view are empty. On top of that, the cap subtracts an extra 1, so even correct content could never show its last row flush with the bottom edge. I will compute virtualHeight from dashboardItems.Count and cap at virtualHeight - height. For the same example that gives 800 and a cap of 200. The last item then sits at 400 and ends exactly at 600. The later lower clamp at 0 still handles content shorter than the view.

Second, the wheel only responds when `to` is an item. Once the list is shorter than the view, or while the bug above leaves empty space, wheeling over the background does nothing. This is odd, since that is exactly where a user would scroll back. Since the view already receives events whose target is one of its items, it probably also receives them with itself as the target when the pointer is over its own background. So I will accept `to == this` as well as any item. The item check becomes a small helper that keeps the reference comparison the old loop used, rather than List.Contains, which would go through Equals. The step moves into a WHEEL_STEP constant with the same value of 50, so the scroll speed stays the same.

Third, a rebuild keeps the old numeric yOffset. Suppose there are 8 sandboxes, 7 of them listed, the view is 600 high, and yOffset is 450. The view starts 50 units into row 2. If the sandbox in row 0 goes away, the list is rebuilt and yOffset is still 450. That now points 50 units into what used to be row 3, so everything jumps up a full row with no input from the user. I want the rebuild to hold on to the sandbox at the top of the view. Before clearing, I take the row index yOffset / HEIGHT and the shift within that row, yOffset % HEIGHT, and remember that row's Monitor. After repopulating, I look that sandbox up again and set yOffset to its new index * HEIGHT plus the same shift. In the example that gives 1 * 200 + 50 = 250. The new cap is 6 * 200 - 600 = 600, so 250 stands, and the same sandbox stays 50 units above the top edge.

The anchor must be read before clearDashboardItems frees the items back to the pool, because a freed item's Monitor cannot be trusted afterwards. Between refreshes the wheel can also push yOffset below zero, or past the end of the list. So I only take an anchor when yOffset is non-negative and the computed index is inside the current list. Otherwise I leave yOffset alone and let the clamp in refresh settle it. If the anchor sandbox is the one that disappeared, the lookup returns -1. yOffset then keeps its value and is clamped as before. That is the old behaviour, and no row is a better choice in that case. On the very first load from Constructor the list is empty, so no anchor is taken.

Fourth, the dashboard always opens at yOffset 0. If the active sandbox is the sixth row, the user has to scroll to find it, even though it is the one most likely to be clicked to toggle the dashboard off. After the first load in Constructor I will scroll the active sandbox's row into view. The rule is to move just enough that its bottom edge is inside the view, then make sure its top edge is too. When the view is shorter than a row, checking the top last means the top of the item wins, and that is the part with the item's heading. If the active sandbox is the host itself, it is not in the list. The lookup returns -1 and nothing moves, so the view opens at the top as today. Any value this produces beyond the cap is clamped on the next refresh, like every other change to yOffset.

I could have fixed only the range in refresh and left the rest, but that would leave the jump on rebuild. A rebuild can happen in any frame, so that jump is the most visible of the four problems. I also thought about tracking the anchor continuously in the wheel handler, storing a sandbox instead of a number. That would make clamping and the comments about rows much harder to follow. Keeping yOffset as the only state and converting to and from a row only when rebuilding keeps the existing meaning of the field: row n at -yOffset + n * 200.

There is also a small duplication in render. It checks WorkloadChanged, rebuilds and resets the flag, and then calls refresh, which does exactly the same check. Because the first block resets the flag, the second never fires, so today it is harmless. But with the anchor logic, two rebuild paths are one too many. I will let refresh be the only place that reacts to the flag. Rebuilding still happens before the items are moved and before base.render, in the same frame as before.

Some behaviour stays as it is. Clicking still toggles the dashboard or calls GotoSandbox. shutdown still frees the items. The list order still follows Program.Exec.Sandboxes. Every item is still shown and moved on each refresh. The public surface does not change, and the dashboard that holds a DashboardView keeps constructing and using it the same way. The header comment and the comments in refresh describe the old range and the item-only wheel, so they get rewritten to match.

A test should pin down the cap: with 5 sandboxes and a 600-high view, a large yOffset clamps to 200, not 399. With 2 sandboxes it clamps to 0. A wheel event with the view itself as the target must change yOffset by delta * 50. A rebuild that removes a row above the top of the view must keep the same sandbox at the same shift, as in the 450 to 250 case. A rebuild that removes the anchor sandbox itself must fall back to clamping. Finally, a fresh view whose active sandbox is row 5 in a 600-high view should open at yOffset 5 * 200 + 200 - 600 = 600, clamped if the list is shorter.

@@ -1,8 +1,11 @@
 /*
  * Lists every other sandbox as a stack of 200-high DashboardItems and scrolls them with the mouse
- * wheel. Items are rebuilt whenever Program.Exec reports a workload change. refresh then clamps
- * the scroll offset and moves each item into place before the base view renders. Clicking an item
- * either toggles the dashboard or switches to that sandbox.
+ * wheel, whether the pointer is over an item or over the empty part of the view. The view opens
+ * with the active sandbox's item in sight. Items are rebuilt whenever Program.Exec reports a
+ * workload change, and the rebuild keeps the sandbox that was at the top of the view in the same
+ * place. refresh then clamps the scroll offset to the listed items and moves each item into place
+ * before the base view renders. Clicking an item either toggles the dashboard or switches to that
+ * sandbox.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 
   public class DashboardView : View {
     private const int HEIGHT = 200;
+    private const int WHEEL_STEP = 50;
     /// <summary>
     /// The scroll position. Row n is placed at -yOffset + n * 200.
     /// </summary>
@@ -37,6 +41,7 @@
       yOffset = 0;
       dashboardItems = new List<DashboardItem>();
       loadDashboardItems();
+      scrollIntoView(Program.RenderEngine.ActiveSandbox);
     }
 
     private DashboardItem add(Sandbox monitor) {
@@ -56,6 +61,16 @@
     }
 
     private void loadDashboardItems() {
+      // Remember which sandbox sits at the top of the view and how far into its row the view
+      // starts. The items are freed below, so the monitor has to be read first.
+      Sandbox anchor = null;
+      int anchorShift = 0;
+
+      if (yOffset >= 0 && yOffset / HEIGHT < dashboardItems.Count) {
+        anchor = dashboardItems[yOffset / HEIGHT].Monitor;
+        anchorShift = yOffset % HEIGHT;
+      }
+
       clearDashboardItems();
 
       foreach (var monitor in Program.Exec.Sandboxes) {
@@ -64,6 +79,57 @@
           add(monitor);
         }
       }
+
+      // Scroll back to the same sandbox. If it went away, yOffset is left for refresh to clamp.
+      int index = indexOf(anchor);
+
+      if (index >= 0) {
+        yOffset = index * HEIGHT + anchorShift;
+      }
+    }
+
+    private int indexOf(Sandbox monitor) {
+      if (monitor == null) {
+        return -1;
+      }
+
+      for (int n = 0; n < dashboardItems.Count; n++) {
+        if (dashboardItems[n].Monitor == monitor) {
+          return n;
+        }
+      }
+
+      return -1;
+    }
+
+    private bool isItem(Object target) {
+      foreach (var item in dashboardItems) {
+        if (target == item) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void scrollIntoView(Sandbox monitor) {
+      int index = indexOf(monitor);
+
+      if (index < 0) {
+        return;
+      }
+
+      int top = index * HEIGHT;
+
+      // Bring the bottom edge into view first, then the top, so the top wins when the view is
+      // shorter than one item. refresh clamps the result.
+      if (top + HEIGHT > yOffset + height) {
+        yOffset = top + HEIGHT - height;
+      }
+
+      if (top < yOffset) {
+        yOffset = top;
+      }
     }
 
     private void refresh() {
@@ -72,12 +138,13 @@
         Program.Exec.ResetWorkloadChanged();
       }
 
-      // This counts all sandboxes, including the one left out of the list. Example: 5 sandboxes
-      // and a view 600 high give 1000, so yOffset is capped at 399.
-      int virtualHeight = Program.Exec.Sandboxes.Count * HEIGHT;
-
-      if (yOffset > virtualHeight - height - 1) {
-        yOffset = virtualHeight - height - 1;
+      // This counts only the listed items, so the hosting sandbox adds no empty row. Example: 5
+      // sandboxes list 4 items, and a view 600 high gives 800, so yOffset is capped at 200 and
+      // the last item ends exactly at the bottom edge.
+      int virtualHeight = dashboardItems.Count * HEIGHT;
+
+      if (yOffset > virtualHeight - height) {
+        yOffset = virtualHeight - height;
       }
 
       // This check comes after the upper cap, so when the content is shorter than the view, a
@@ -114,21 +181,16 @@
     }
 
     public override void onMouseWheel(Object from, Object to, int delta) {
-      foreach (var item in dashboardItems) {
-        if (to == item) {
-          // Each wheel notch moves 50 units, and a positive delta lowers yOffset. The value is
-          // clamped on the next refresh.
-          yOffset -= (delta * 50);
-        }
+      // The wheel scrolls whether the pointer is over an item or over the empty part of the view.
+      // Each wheel notch moves WHEEL_STEP units, and a positive delta lowers yOffset. The value
+      // is clamped on the next refresh.
+      if (to == this || isItem(to)) {
+        yOffset -= (delta * WHEEL_STEP);
       }
     }
 
     protected override void render(Ortho gl) {
-      if (Program.Exec.WorkloadChanged) {
-        loadDashboardItems();
-        Program.Exec.ResetWorkloadChanged();
-      }
-
+      // refresh picks up workload changes itself, so the list is rebuilt at most once a frame.
       refresh();
       base.render(gl);
     }
